When a prefab pool made by LoadAndInstantiateObject runs dry, RequireCachedGameObjectByName returns null. Every caller then has to load and instantiate the prefab on its own. Those copies land outside the pool's group and keep the "(Clone)" name, so freeing them later starts a separate list. Callers should be able to ask for a pooled object and get a fresh, correctly named copy when the pool is empty. The copy should be placed where that pool's copies live. Callers that do not ask for this should still get null exactly as they do today.

Today RequireCachedGameObjectByName looks up the list for the given name. If the list is missing or has no entries, it returns null. Otherwise it takes the last entry, activates it and returns it. The lists are filled only by LoadAndInstantiateObject, which makes a fixed number of inactive copies per key, and by FreeCachedGameObject. So a pool is exactly as large as the count passed up front plus whatever has been handed back. Once a caller needs more copies than it preloaded, it gets null and has to fall back to its own loading path.

That fallback is awkward in this class. The pool's copies are renamed to the key after Instantiate, which lets FreeCachedGameObject return them to the right list. A copy the caller makes itself keeps the "(Clone)" suffix, so when it is freed FreeCachedGameObject opens a new list under "Name(Clone)" instead of growing the real pool. The caller also does not know which group transform the pool's copies were put under. That group is made inside LoadAndInstantiateObject and never stored.

I want an opt-in way for the pool to grow on demand. I will add an overload of RequireCachedGameObjectByName that takes a bool, isCreateWhenEmpty. The existing one-argument method becomes a call to it with false. That keeps every current caller's behaviour unchanged: an empty or unknown pool still gives null, and a non-empty pool still gives its copies last in, first out. An overload is also compatible with the existing bindings, which do not call RequireCachedGameObjectByName at all.

When the flag is set and the pool cannot serve, the new branch loads the prefab through LoadAsset with the "prefab" folder, the same way LoadAndInstantiateObject does. It passes true for keeping, which again matches LoadAndInstantiateObject. With false, UnloadUnusedBundle could drop the bundle between two growth calls and the file would be reopened each time. If the prefab is missing, the method returns null, the same answer an empty pool gives today. Otherwise it instantiates a copy, renames it to the key, activates it and returns it. The copy is not put into the list, because it is being handed out. When the caller frees it, its name matches the key and FreeCachedGameObject files it under the pool's list, so the pool has effectively grown by one.

For placement I need to know where the pool lives. I will add a dictionary from key to Transform. LoadAndInstantiateObject fills it for every key whose prefab loads, storing the parent it just used. That is the new group when isNeedCreateGroup is true, and otherwise the cache root. Because a new group is made for each key on every call, the dictionary simply holds the latest one, so on-demand copies join the most recent group. A remembered group can be destroyed by a scene change. Unity's overloaded equality makes such a Transform compare equal to null, so the lookup falls back to the cache root when the stored parent is null or no entry exists. The same fallback covers names that were never preloaded at all.

The cache root expression, Main.Instance's CacheWareHouse or null without Main.Instance, is needed in two places now. I will move it into a small private property and use it from LoadAndInstantiateObject as well, so both paths agree on where copies go. The existing comment about copies sitting at the scene root without Main.Instance stays true and stays next to the use.

The rename after Instantiate is the other piece both paths share, together with its comment about the "(Clone)" suffix. I will put Instantiate plus rename into one private helper. LoadAndInstantiateObject then calls it and deactivates the result. The growth path calls it and activates the result. Keeping the rename in one place matters, because the whole return-to-pool mechanism depends on it.

The remembered parents have to follow the pools' lifecycle. ReleaseStateRes destroys the copies still in the lists and clears _cachedObjects. Uninitialize does the same. Both should also clear the parent dictionary, so that after a state change growth does not aim at a group belonging to the old state. The groups themselves are not destroyed by either method today, and I leave that as it is. After a release, growth simply uses the cache root until LoadAndInstantiateObject runs again for that key.

I considered two alternatives. One is to change the single-argument method to always create a copy. That would change a result existing callers may branch on, since some probably treat null as "pool exhausted", so I keep creation behind the flag. The other is to store the prefab itself per key instead of loading it again. LoadAsset on an already loaded, kept bundle does not reopen the file, because LoadBundle reuses the entry in _bundles. A stored prefab could also go stale after Uninitialize's Unload(true). Going through LoadAsset each time is simpler and stays correct.

Edge cases follow from the code. A null name still throws from the dictionary lookup, as it does today, before the flag is even read. An empty name with the flag set reaches LoadAsset, which returns null for empty names, so the result is null. A count of zero in LoadAndInstantiateObject still records the parent, because the record comes right after the group is made. That makes "preload zero, grow on demand" a sensible pattern. A key whose prefab is missing is skipped by the existing continue before any parent is recorded.

Example one: LoadAndInstantiateObject is called with { "Bullet": 2 } and groups on, and then RequireCachedGameObjectByName("Bullet", true) is called three times. Today the one-argument form gives copy, copy, null. With the new overload the third call loads the prefab from "prefab/bullet.ab" and returns an active copy named "Bullet" under the Bullet group. Freeing all three leaves three inactive copies in the "Bullet" list.

Example two: RequireCachedGameObjectByName("Coin", true) is called with no pool for "Coin". It opens "prefab/coin.ab", loads the asset "Coin" and returns an active copy at CacheRoot. The one-argument form still returns null for the same call.

A test should pin down several things. The one-argument form still returns null on an empty pool and keeps LIFO order. The flagged form returns a named, active, parented copy. A freed grown copy lands back in the original list. After ReleaseStateRes, a destroyed group is not used as the parent.

@@ -48,6 +48,15 @@
     public AssetBundleDataReader DepInfoReader { get; private set; }
 
     /// <summary>
+    /// Where pooled copies and their groups go: Main.Instance's CacheWareHouse, or the scene root
+    /// when there is no Main.Instance.
+    /// </summary>
+    private Transform CacheRoot
+    {
+        get { return Main.Instance != null ? Main.Instance.CacheWareHouse : null; }
+    }
+
+    /// <summary>
     /// Keyed by full bundle name, such as "image/bg.ab", with one entry per loaded bundle.
     /// </summary>
     private readonly Dictionary<string, AssetBundleInfo> _bundles = new Dictionary<string, AssetBundleInfo>();
@@ -56,6 +65,11 @@
     /// RequireCachedGameObjectByName takes from them.
     /// </summary>
     private readonly Dictionary<string, List<GameObject>> _cachedObjects = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// The parent that LoadAndInstantiateObject last used for each key, so copies made on demand by
+    /// RequireCachedGameObjectByName go to the same place; cleared together with _cachedObjects.
+    /// </summary>
+    private readonly Dictionary<string, Transform> _cachedParents = new Dictionary<string, Transform>();
 
     /// <summary>
     /// Reads the dependency file, the DLC folder's when there is one.
@@ -96,6 +110,7 @@
         foreach (var list in _cachedObjects.Values)
             list.ForEach(Object.Destroy);
         _cachedObjects.Clear();
+        _cachedParents.Clear();
         DepInfoReader = null;
     }
 
@@ -284,7 +299,7 @@
     public void LoadAndInstantiateObject(Dictionary<string, int> objs, Action onCompleted, bool isNeedCreateGroup)
     {
         // Without Main.Instance, the copies and groups sit at the scene root.
-        Transform root = Main.Instance != null ? Main.Instance.CacheWareHouse : null;
+        Transform root = CacheRoot;
         foreach (var pair in objs)
         {
             GameObject prefab = LoadAsset<GameObject>("prefab", pair.Key, true);
@@ -297,15 +312,15 @@
                 parent = new GameObject(pair.Key).transform;
                 parent.SetParent(root, false);
             }
+            // The latest parent is remembered, even for a count of zero, so copies made later on
+            // demand join this pool's group.
+            _cachedParents[pair.Key] = parent;
             List<GameObject> list;
             if (!_cachedObjects.TryGetValue(pair.Key, out list))
                 _cachedObjects[pair.Key] = list = new List<GameObject>();
             for (int i = 0; i < pair.Value; i++)
             {
-                GameObject obj = (GameObject)Object.Instantiate(prefab, parent);
-                // Instantiate adds a "(Clone)" suffix; renaming the copy to the key lets
-                // FreeCachedGameObject return it to this same list.
-                obj.name = pair.Key;
+                GameObject obj = CreateCachedCopy(prefab, pair.Key, parent);
                 obj.SetActive(false);
                 list.Add(obj);
             }
@@ -314,17 +329,52 @@
             onCompleted();
     }
 
+    private GameObject CreateCachedCopy(GameObject prefab, string name, Transform parent)
+    {
+        GameObject obj = (GameObject)Object.Instantiate(prefab, parent);
+        // Instantiate adds a "(Clone)" suffix; renaming the copy to the key lets
+        // FreeCachedGameObject return it to this same list.
+        obj.name = name;
+        return obj;
+    }
+
     public GameObject RequireCachedGameObjectByName(string name)
     {
+        // An empty or unknown pool gives null rather than a new copy.
+        return RequireCachedGameObjectByName(name, false);
+    }
+
+    /// <summary>
+    /// With isCreateWhenEmpty, an empty or unknown pool makes a new active copy of the prefab
+    /// instead of giving null.
+    /// </summary>
+    public GameObject RequireCachedGameObjectByName(string name, bool isCreateWhenEmpty)
+    {
         List<GameObject> list;
-        // An empty or unknown pool gives null rather than a new copy, and copies leave last in,
-        // first out.
-        if (!_cachedObjects.TryGetValue(name, out list) || list.Count == 0)
+        if (_cachedObjects.TryGetValue(name, out list) && list.Count > 0)
+        {
+            // Copies leave last in, first out.
+            GameObject obj = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            obj.SetActive(true);
+            return obj;
+        }
+        if (!isCreateWhenEmpty)
             return null;
-        GameObject obj = list[list.Count - 1];
-        list.RemoveAt(list.Count - 1);
-        obj.SetActive(true);
-        return obj;
+        // The bundle is kept, as LoadAndInstantiateObject keeps it, so further growth does not
+        // reopen the file after UnloadUnusedBundle; a missing prefab gives null.
+        GameObject prefab = LoadAsset<GameObject>("prefab", name, true);
+        if (prefab == null)
+            return null;
+        Transform parent;
+        // A group destroyed since it was made compares equal to null, and then the copy goes to
+        // the cache root, as it does for names that were never preloaded.
+        if (!_cachedParents.TryGetValue(name, out parent) || parent == null)
+            parent = CacheRoot;
+        // The copy is handed out, not stored; freeing it later adds it to this name's list.
+        GameObject copy = CreateCachedCopy(prefab, name, parent);
+        copy.SetActive(true);
+        return copy;
     }
 
     public void FreeCachedGameObject(GameObject gameObject)
@@ -351,6 +401,7 @@
         foreach (var list in _cachedObjects.Values)
             list.ForEach(Object.Destroy);
         _cachedObjects.Clear();
+        _cachedParents.Clear();
         UnloadUnusedBundle(true);
     }
 
